When level data arrives, a road block gets its full hp back, no matter what has happened to it. A block that has been shot half down is whole again, and one already at zero hp is given full hp. Loading data should set how much a road block can take, not repair it. Damage already dealt should still count against the loaded total, and a destroyed block should be left exactly as it is. A standing block must not drop to zero merely because the loaded total is small. Untouched blocks should still get the full loaded hp.

The fault is in how loaded data is applied. After making sure the block is born, OnDataLoaded fetches the default level data and writes HpRoadBlock into both RoleHp.hp and RoleHp.hpTotal. Writing the total is right, since that is what the level data describes. Writing the current hp is only right while nobody has touched the block, and the method never looks at the old values before overwriting them.

There are two ways to reach the bad case. Birth gives the block 1 hp out of 1 as a stand-in until data is there, and it hooks up damage at the same point, so a block can be hit before the real figure arrives. The handler also makes no difference between a first load and a later one, so if DataCenter reports data again during play, every damaged road block is repaired. How often that happens depends on DataCenter and still has to be checked, but the handler should be right either way.

With numbers: take a block at 40 of 100 and loaded data that says 100. Today it ends at 100 of 100, so 60 points of damage vanish. With the damage carried over, the difference of 60 is taken from the new total and it stays at 40 of 100. A block hit down to 0 of 1 before the first load goes to 100 of 100 today; afterwards it stays at 0 of 1.

I considered scaling the hp by the ratio of new to old total instead. That fits badly with the starting value of 1, because any partial loss against a total of 1 would turn into a large share of the real total. Hits are dealt in points, so keeping the points lost is the more faithful reading. It also spares me a division, which would round if these fields are integers. I let the compiler infer the type of the local values, so the arithmetic follows whatever type HpDamage and LevelData declare.

Carrying damage over brings one new problem. If the loaded total is smaller than the damage taken, the subtraction gives zero or less. The same block at 40 of 100 with loaded data of 50 would come out at minus 10. Nothing has hit it at that moment, so the damage event would probably not fire and the block would stand there with no hp and no explosion. In that case I leave it with the same single point it starts with, giving 1 of 50, so the next real hit finishes it properly. A remainder that is small but above zero is kept as it is.

That single point is now used in two places, the birth values and this lower limit, so it deserves a name instead of another bare 1. The value itself does not change, and a freshly born block still has 1 of 1. A loaded total below one would sit oddly with that limit, but only for a damaged block, and such a setting makes little sense for a road block anyway.

The destroyed case needs its own check before any arithmetic, because the subtraction and the lower limit would otherwise always bring a dead block back with some hp. So hp at or below zero ends the handler right after Birth, and neither hp nor the total is touched. The total of a destroyed block therefore no longer follows the data, which seems correct for something already gone. Birth still has to come first, since the check reads RoleHp.

For an untouched block the outcome must be the same as now, because that is the normal path and the battle tests look up a FixedRoadBlock in the scene. When no damage has been taken, hp and total both become HpRoadBlock, just as today: 1 of 1 with data of 100 gives 100 of 100. The same branch covers hp that is somehow above the total, so a negative difference is never added on top of the new figure. I also keep writing hp before the total, in case either member does more than store a number. The description at the top of the class should say what loading does to damage, as it only says that hp is read from the level data.

A test should pin four outcomes of a data load: an untouched block gets the full amount, a damaged one keeps its lost points, a damaged one facing a smaller total is left with one point, and one at zero stays at zero with its total unchanged. Loading the same data twice after a hit is a useful addition, since the second load should change nothing. I would also check whether anything relies on a data load to restore blocks between rounds; that would be an accidental use of this handler, but it would notice the difference.

@@ -1,12 +1,20 @@
 /*
  * Road block variant of the fixed block. It starts with 1 hp and reads its hp from the default
- * level data when DataCenter reports loaded data. Unlike the oil drum, it sets sendDamage to zero
- * in Birth, so its death explosion carries no damage.
+ * level data when DataCenter reports loaded data. Loading data never repairs the block: damage
+ * taken so far counts against the loaded total, and a destroyed block is left as it is. Unlike the
+ * oil drum, it sets sendDamage to zero in Birth, so its death explosion carries no damage.
  */
 using UnityEngine;
 
 public class FixedRoadBlock : FixedBlock
 {
+    //------------------------------------------------------------------------
+    // Constants
+    //------------------------------------------------------------------------
+    // Hp of a new block until level data is loaded. A standing block is also left with this much
+    // when its earlier damage would use up the whole loaded total.
+    private const int StartHp = 1;
+
     //------------------------------------------------------------------------
     // Calling by Unity Engine
     //------------------------------------------------------------------------
@@ -42,8 +50,8 @@
             Debug.LogError("RoadBlock Missing HpDamage!");
         }
 
-        RoleHp.hp = 1;
-        RoleHp.hpTotal = 1;
+        RoleHp.hp = StartHp;
+        RoleHp.hpTotal = StartHp;
 
         // event
         RoleHp.OnTakeDamage += new HpDamage.TakeDamageDelegate(OnTakeDamage);
@@ -68,9 +76,13 @@
         // here, and sendDamage stays zero.
         Birth();
 
-        LevelData data = DataCenter.instance.GetDefaultLevelData();
-        RoleHp.hp = data.HpRoadBlock;
-        RoleHp.hpTotal = data.HpRoadBlock;
+        // A destroyed block stays destroyed, whatever the data says.
+        if (RoleHp.hp <= 0)
+        {
+            return;
+        }
+
+        ApplyLevelHp(DataCenter.instance.GetDefaultLevelData());
     }
 
     //------------------------------------------------------------------------
@@ -83,4 +95,29 @@
 
         SkinData.RoleType = RoundRoleType.RoadBlock;
     }
+
+    //------------------------------------------------------------------------
+    // Sets the total from the level data and keeps the damage taken so far.
+    private void ApplyLevelHp(LevelData data)
+    {
+        var damageTaken = RoleHp.hpTotal - RoleHp.hp;
+
+        // untouched block, gets the full amount
+        if (damageTaken <= 0)
+        {
+            RoleHp.hp = data.HpRoadBlock;
+            RoleHp.hpTotal = data.HpRoadBlock;
+            return;
+        }
+
+        // Only a hit may destroy the block, so a small total must not take its last hp.
+        var remainingHp = data.HpRoadBlock - damageTaken;
+        if (remainingHp <= 0)
+        {
+            remainingHp = StartHp;
+        }
+
+        RoleHp.hp = remainingHp;
+        RoleHp.hpTotal = data.HpRoadBlock;
+    }
 }
